The quota dialog tests barely check the cells they claim are cleared or rewritten. After shrinking a block, only B10 is checked, so stale values in columns C and D, or in rows 11 and 12, would go unnoticed. After growing a block, neither its last data row nor the row below it is checked. The tests should cover the whole old and new block boundaries.

In the single-cell rewrite test, the block first covers B3:D12: four header rows and six months, June down to January, in rows 7 to 12. It is then cut to end in March, so it becomes B3:D9. The claim is that the rest of the old block is cleared, but the only check is `Assert.Null(sh.Cells[10, 2].Value)`. A rewrite that clears only the first column, or only the first leftover row, would still pass. The new last row is not checked either. With the newest month first, rows 7 to 9 hold March, February and January, so B9 should read "2023-01-31".

The edit test has the opposite gap. The start-date range grows the block from D12 to D14, and only the first data row is checked: B7 is "2023-12-31". Nothing shows that row 14 holds the oldest month, May, as "2023-05-31". Nothing shows that row 12, which held January in the old block, now holds July ("2023-07-31") instead of the stale value. Nothing shows that the row after the block is empty.

To sharpen the first test, I replace the single B10 check with nested loops over rows 10 to 12 and columns 2 to 4, each asserting null. I keep the existing Chinese comment on that assertion. I also add the B9 check. Looping over the exact old rectangle is better than checking one more sample cell, because the defect this guards against is a partially cleared range. I fix the English comment so it speaks of rows 10 to 12 and all three columns.

For the edit test, I add three checks after the existing B7 assertion: B12 is "2023-07-31", B14 is "2023-05-31", and row 15 is null in columns 2 to 4. These values follow from the eight months, December back to May, filling rows 7 to 14. No existing check is dropped or loosened. The tests only become stricter, and no production code or shared helper changes.

@@ -74,8 +74,13 @@
             // ends at D9.
             Assert.Equal(("2023-03-31", "D9"), (def.endDate, def.rowcol));
             Assert.Equal("2023-03-31", sh.Cells[7, 2].Value);
-            // Row 10 lay inside the old D12 block but is beyond the new D9.
-            Assert.Null(sh.Cells[10, 2].Value); // 旧数据块的其余行已清除
+            // Row 9 is the new last data row and holds January, the oldest month kept.
+            Assert.Equal("2023-01-31", sh.Cells[9, 2].Value);
+            // Rows 10 to 12 lay inside the old D12 block but are beyond the new D9; every cell of
+            // them, in all three columns B to D, must be cleared.
+            for (var row = 10; row <= 12; row++)
+                for (var col = 2; col <= 4; col++)
+                    Assert.Null(sh.Cells[row, col].Value); // 旧数据块的其余行已清除
         }
 
         [Fact]
@@ -119,6 +124,12 @@
             // + 4 + 8 - 1 = 14 gives D14. The first data row then holds the newest month.
             Assert.Equal((TimeCondType.timeStart, "2023-05-01", "D14"), (def.timeType, def.startDate, def.rowcol));
             Assert.Equal("2023-12-31", sh.Cells[7, 2].Value);
+            // Row 12 ended the old block with January; it now holds July. Row 14 ends the grown
+            // block with May, and the row below it stays empty in all three columns.
+            Assert.Equal("2023-07-31", sh.Cells[12, 2].Value);
+            Assert.Equal("2023-05-31", sh.Cells[14, 2].Value);
+            for (var col = 2; col <= 4; col++)
+                Assert.Null(sh.Cells[15, col].Value);
 
             Basis.ExcelApp = new Application(); // a workbook with no definitions: nothing to apply
             Basis.ExcelApp.Workbooks.Add();
